Confirming the video call popup does not close it cleanly. A quick second tap on Yes closes a second popup, or fails if none is left, and starts the call twice. The close always pops the top popup, which may not be this one if another popup sits above it. The call also starts while the popup is still closing, so the popup-shown flag is still set when the call begins and is only cleared afterwards.

Confirming should close this popup and start exactly one call, only once the popup has fully gone.

Today the Yes handler does three things without waiting between them. It starts `PopupNavigation.Instance.PopAsync(true)` and drops the returned task. It then sets `IsMessageReceived` on the resolved `ITwilioVideoChat` to false and calls `InitiateCall(AgentName, RoomName)` on the chat view model. The comment above the pop says as much: the reset and the call start run while the popup is still animating out.

That causes three separate problems. First, the handler has no memory that it has already run. The popup stays on screen and tappable for the whole close animation, so a second tap runs everything again. It starts a second pop and calls `InitiateCall` a second time with the same agent and room. Second, `PopAsync` removes whatever popup is on top of the stack, not necessarily this one. The popup is pushed from two places, the chat page with `(null, null)` and the chat view model with an agent and room. If two of these are stacked, or any other popup lies above this one, Yes can close the wrong page. Third, `OnDisappearing` is where `IsPoupShown` is cleared, and it only fires when the removal completes. Because nothing waits for that, `InitiateCall` runs while `IsPoupShown` is still true, and the flag flips to false later. Whatever the view model does with that flag during call start probably sees the wrong value.

Take two fast taps on a single popup over the chat page. Today the first tap's pop removes this popup. The second tap's pop either removes some unrelated popup beneath it or faults on an empty stack, and that fault goes unobserved because the task is discarded. `InitiateCall` runs twice. Under the new handler the second tap returns at once. One removal happens and one call is started.

For re-entry I keep a private `IsConfirming` property next to the other private state, in the same auto-property style as `IsAgentInitiated`. The handler checks it first, returns if it is set, and sets it before doing anything else. It never needs resetting. Each confirmation path constructs a fresh popup, and once Yes has been handled this instance is finished. I considered disabling the Yes button instead, but its name in the markup is not something this class references. A flag in code also covers any other way the handler might be invoked.

For closing, I remove this page by reference with `RemovePageAsync(this, true)` instead of popping the top of the stack. That is the only way to guarantee the popup being confirmed is the one that goes. Only this handler closes the popup, since background taps and the back button are both disabled. Still, the popup could already have been taken off the stack by someone else, and `RemovePageAsync` throws for a page that is not there. So I check `PopupStack.Contains(this)` first, which needs `System.Linq` because the stack is exposed as a read-only list. If the page is already gone, the confirmation still counts and the call still starts. That matches today's behaviour, where a failed pop did not stop the call.

The handler becomes `async void` so it can await the removal. That is the accepted shape for an event handler, and it keeps the signature compatible with the markup's `Clicked` wiring. After the await, `OnDisappearing` has already run. When `IsMessageReceived` is reset and `InitiateCall` is reached, `IsPoupShown` is false, so the view model sees the popup as gone. This ordering is a behaviour change callers can notice: the call now starts slightly later, after the close animation, and sees the flag cleared.

Nothing else changes. The heading and note choice in the constructor, the appearing and disappearing flag handling, and the consumed back press stay as they are. The arguments passed to `InitiateCall` are still the agent and room given at construction, including the nulls from the chat page. The comment at the top of the class says confirming "closes the popup, clears ... and asks the view model to start the call". I reword it to say this popup is closed first and the rest follows, and that only the first confirmation counts. The comment in the handler about not awaiting becomes false, so I replace it with ones explaining the guard and the awaited removal by reference.

A test should pin down four things. Two Yes invocations on one popup call `InitiateCall` exactly once. A popup pushed above this one survives its confirmation. `IsPoupShown` is already false when `InitiateCall` runs. Confirming a popup that was removed from the stack beforehand still starts the call without throwing.

@@ -1,11 +1,13 @@
 /*
  * A confirmation popup before a video call with the given agent and room. The heading and note
  * text depend on whether the chat view model resolved from the app container says the popup was
- * agent-initiated. Confirming closes the popup, clears the video service's message-received flag
- * and asks the view model to start the call. The popup also sets and clears the view model's
+ * agent-initiated. Confirming closes this popup and, once it has closed, clears the video service's
+ * message-received flag and asks the view model to start the call; only the first confirmation
+ * counts. The popup also sets and clears the view model's
  * popup-shown flag as it appears and disappears.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
         private string RoomName { get; set; }
 
         private bool IsAgentInitiated { get; set; }
+
+        // Set on the first confirmation so later taps while the popup is closing are ignored.
+        private bool IsConfirming { get; set; }
         public VideoPopupAlert(string agentName, string roomName)
         {
             InitializeComponent();
@@ -48,11 +53,24 @@
             }
             
         }
-        void YesClicked(object o, EventArgs e)
+        async void YesClicked(object o, EventArgs e)
         {
-            // The close is started but not awaited, so the flag reset and call start run while the
-            // popup is still closing.
-            PopupNavigation.Instance.PopAsync(true);
+            // Only the first tap is acted on; a later tap while the popup is still closing would
+            // otherwise close another popup and start the call a second time.
+            if (IsConfirming)
+            {
+                return;
+            }
+            IsConfirming = true;
+
+            // This popup is removed by reference rather than by popping the top of the stack, so a
+            // popup shown above it is left alone. The removal is awaited, so OnDisappearing has
+            // cleared the popup-shown flag before the flag reset and call start run. If the popup
+            // was already taken off the stack, the confirmation still starts the call.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
             DependencyService.Resolve<ITwilioVideoChat>().IsMessageReceived = false;
             App.Container.Resolve<ChatPageViewModel>().InitiateCall(AgentName, RoomName);
         }
